The FIR-filtered range in EmitterMeasureValueSet counts filter output from the first sample, while most of the delay line still holds zeros. A perfectly steady signal therefore shows a large DelayLineSpread that is only start-up. Filtered figures should cover only output computed from a delay line full of real samples; until then DelayLineSpread should read 0, as with no data.

Range is also all we get from the filter. Please expose DelayLineCount, DelayLineMean and DelayLineStandardDeviation for the same output, working under SpreadFir alone, reset by Clear, with their accumulators adjustable from outside like the existing sums. Unfiltered statistics must not change.

AddToDelayLine writes the sample into the ring, advances DelayLinePointer, and then convolves straight away whenever coefficients of matching length are present. The result goes directly into ValueDelayLineMin and ValueDelayLineMax. Nothing asks how many slots have been written, and the comment above the method says plainly that slots not yet written hold 0. Those zeros take part in the convolution as though the emitter had delivered them.

A small case shows the damage. With four coefficients of 0.25 and a constant signal of 8, the first four outputs are 2, 4, 6 and 8. The present lines store a minimum of 2 and a maximum of 8, so DelayLineSpread is 6 for a signal that never moves. Every later output is 8, but the minimum of 2 stays until Clear. The figure says more about the level of the signal than about its variation, which defeats the purpose of a filtered spread.

The remedy is to ignore output until the line is full. DelayLinePointer already has what I need: SetFirCoefficients puts it back to 0 and AddToDelayLine raises it by one per sample without wrapping it, so it is the number of samples this delay line has received. Once it is at least delayline.Length, every slot holds a sample. I wrap that comparison in a private DelayLineSettled property, which also checks that both arrays exist, and need no second counter that could drift from the pointer.

In the example, the first three samples then produce nothing and the fourth gives 8. Minimum and maximum are both 8 and the spread is 0. If a fifth sample of 12 follows, the output is 9: the present lines report a range from 2 to 9 and a spread of 7, while the new ones report 8 to 9 and a spread of 1.

I consider two other ways of removing the transient. Filling the whole ring with the first sample would give an output at once, but it would weight one possibly noisy reading by the sum of all coefficients and present it as a settled result. Dividing by the sum of the coefficients used so far only makes sense for averaging filters, and fails outright when that partial sum is zero. Waiting invents no data and holds for any coefficient set.

The second half of the need is that the filtered value is thrown away after two comparisons. A range is decided by its two most extreme outputs and tends to widen as samples accumulate, so it is a weak measure of residual noise. Mean and standard deviation of the filtered output are the natural companions, and they have to be gathered at the moment the output exists, because it cannot be rebuilt from the stored fields later.

They need their own count. Count follows the raw samples and moves only under its own scope bit, whereas the filter yields its first output only after a full line of samples. DelayLineCount therefore rises once per settled output. The scope bit that drives all of this is still SpreadFir; adding a new bit would touch the enum and every place that combines its values, for figures that cost a few operations beside the convolution itself.

For the deviation I do not copy the sum-of-squares scheme of StandardDeviation. That one subtracts two nearly equal numbers and wraps the result in Math.Abs because rounding can turn it negative. For the filtered output I update a running mean and a sum of squared deviations in double. Each term added is the product of the distance to the old mean and the distance to the new one, which share a sign, so the radicand stays non-negative and needs no Abs. With outputs 8 and 9 the mean becomes 8.5, the sum of squared deviations 0.5, and the standard deviation about 0.707.

The raw accumulators in this class are public fields, and CalibrationProfile has a ForEachMeasured method that passes an entry together with an EmitterMeasureValueSet to an action called adjust. That action probably rescales the fields in place. If the new accumulators were private, such an adjustment could never reach them, so DelayLineCount, DelayLineMean and DelayLineSqrDev are public fields too. Whether the calibration code should start adjusting them still has to be checked; until it does, they carry uncalibrated units.

EmitterDescription builds one set with everything except SpreadFir and one with All. The first keeps no coefficients, since SetFirCoefficients drops them without that bit, so DelayLineSettled is false there and its DelayLineCount stays 0. The second is where the changed spread will appear. Any threshold tuned against the old, inflated number probably deserves another look.

A stream shorter than the filter is the case a caller may stumble on. With two samples of 8 and the same four coefficients, the present lines give a range from 2 to 4 and a spread of 2. Under the new rule there is no output, so the two fields keep their extreme starting values and DelayLineSpread falls into its infinity branch and returns 0. Because 0 also means a steady output, I state in the comment on DelayLineSpread that DelayLineCount separates the two. A filter with one coefficient is settled on its first sample and keeps its range exactly as it is.

Two resets need a clear meaning. Clear restarts the filtered figures together with the rest but leaves the ring alone, so a full line stays full and the next sample gives an output at once, still partly weighted by samples from before Clear. SetFirCoefficients gives a fresh line that has to fill again, but it does not wipe the filtered figures; the range already carries over that way, and making it clear things could erase results a caller still wants to read. I write both rules into the comments, so whoever swaps filters knows to call Clear as well.

I split the old method body along its three jobs. AddToDelayLine stores the sample and decides whether there is an output, Convolve computes it, and AddFiltered updates every filtered statistic. The convolution keeps its order, oldest sample against firCoeff[0], and the same float product summed in double, so a settled output has the value it has now. The separate length comparison goes away, because SetFirCoefficients always sizes the ring from the very array it stores.

A test should pin the constant signal first: four coefficients of 0.25, four samples of 8, expecting a count of 1, a mean of 8 and a spread of 0. Adding 12 should give a count of 2, a mean of 8.5 and a deviation near 0.707. Further cases are a stream one sample short of the filter length, uneven coefficients to prove the ordering, a sample after Clear producing an output immediately, and a set without SpreadFir whose DelayLineCount never moves. The unfiltered Mean, Spread and StandardDeviation should be asserted alongside to show they do not depend on any of this.

@@ -1,10 +1,12 @@
 /*
  * Accumulates running statistics over a stream of float samples; the scope bits given at
  * construction decide which of count, minimum and maximum, sum, sum of squares and FIR-filtered
- * range AddValue updates. Mean, Spread, DelayLineSpread and StandardDeviation are derived on
- * demand from those fields. SetFirCoefficients sizes a circular delay line to the coefficient
- * array, after which each sample is fed into it and the minimum and maximum of the filtered output
- * are tracked. Clear resets the accumulators but keeps the delay line and the coefficients.
+ * statistics AddValue updates. Mean, Spread, StandardDeviation and their DelayLine counterparts
+ * are read from those accumulators. SetFirCoefficients sizes a circular delay line to the
+ * coefficient array, after which each sample is fed into it. Once the delay line is full of
+ * samples, the count, minimum, maximum, mean and squared deviation of the filtered output are
+ * tracked; output from a partly filled line is start-up transient and is ignored. Clear resets
+ * the accumulators but keeps the delay line and the coefficients.
  */
 using System;
 using System.Text;
@@ -22,6 +24,18 @@
         public float ValueMax, ValueMin;
         public bool Complete;
         public float ValueDelayLineMax, ValueDelayLineMin;
+
+        /// <summary>
+        /// Number of filter outputs behind the DelayLine figures. It runs behind the number of
+        /// samples, because a delay line that is not yet full gives no output.
+        /// </summary>
+        public int DelayLineCount;
+
+        /// <summary>
+        /// Running mean of the filter output, 0 before the first one, and the sum of squared
+        /// deviations from it. Scaling the output by g scales the mean by g and the sum by g * g.
+        /// </summary>
+        public double DelayLineMean, DelayLineSqrDev;
         
         /// <summary>
         /// True when any scope bit is set.
@@ -29,6 +43,19 @@
         public bool ScopeValid { get { return scope > 0; } }
         public bool ScopeFir { get { return (scope & EmitterMeasureSetScope.SpreadFir) > 0; } }
 
+        /// <summary>
+        /// True when there are coefficients and every delay line slot holds a real sample. The
+        /// pointer is never wrapped, so it equals the number of samples fed since
+        /// SetFirCoefficients.
+        /// </summary>
+        bool DelayLineSettled
+        {
+            get
+            {
+                return firCoeff != null && delayline != null && DelayLinePointer >= delayline.Length;
+            }
+        }
+
         public EmitterMeasureValueSet(EmitterMeasureSetScope scope)
         {
             this.scope = scope;
@@ -38,6 +65,8 @@
         /// <summary>
         /// Coefficients are kept only under SpreadFir, but the delay line is sized from the
         /// argument either way; a null argument removes both, and the pointer restarts at slot 0.
+        /// The new delay line has to fill before it gives output. Filtered statistics gathered so
+        /// far are kept; call Clear as well to start them afresh for the new filter.
         /// </summary>
         public void SetFirCoefficients(float[] firCoeff)
         {
@@ -53,7 +82,8 @@
         /// <summary>
         /// Writes the sample into slot pointer mod length, then convolves starting from the slot
         /// after it, the oldest sample, so firCoeff[0] weights the oldest and the last coefficient
-        /// the newest; slots not yet written hold 0. Example: length 3, samples 1, 2, 3, 4 leave
+        /// the newest. Slots not yet written hold 0 and would pass for signal, so there is no
+        /// output until all are written. Example: length 3, samples 1, 2, 3, 4 leave
         /// the ring as [4, 2, 3] with pointer 4, and the output is 2·c0 + 3·c1 + 4·c2.
         /// </summary>
         void AddToDelayLine(float value)
@@ -64,26 +94,49 @@
                 i = this.DelayLinePointer % delayline.Length;
                 delayline[i] = value;
                 this.DelayLinePointer++;
-                if (this.firCoeff != null && this.firCoeff.Length == this.delayline.Length)
-                {
-                    double Val = 0;
-                    int ptr = DelayLinePointer;
-                    for (int j = 0; j < delayline.Length; j++)
-                    {
-                        i = ptr % delayline.Length;
-                        Val += this.delayline[i] * this.firCoeff[j];
-                        ptr++;
-                    }
-                    if (Val < ValueDelayLineMin) ValueDelayLineMin = (float)Val;
-                    if (Val > ValueDelayLineMax) ValueDelayLineMax = (float)Val;
-                }
-            }
+                if (DelayLineSettled) AddFiltered(Convolve());
+            }
+        }
+
+        /// <summary>
+        /// Filter output for the present delay line. The pointer already stands on the oldest
+        /// sample, which is the slot the next one will overwrite.
+        /// </summary>
+        double Convolve()
+        {
+            double Val = 0;
+            int ptr = DelayLinePointer;
+            for (int j = 0; j < delayline.Length; j++)
+            {
+                int i = ptr % delayline.Length;
+                Val += this.delayline[i] * this.firCoeff[j];
+                ptr++;
+            }
+            return Val;
+        }
+
+        /// <summary>
+        /// Takes one settled filter output into the range, the mean and the squared deviations.
+        /// The mean is moved step by step instead of keeping a sum of squares, so no two large
+        /// numbers are subtracted later. Example: outputs 8 and 9 give mean 8.5 and squared
+        /// deviations 0.5.
+        /// </summary>
+        void AddFiltered(double Val)
+        {
+            if (Val < ValueDelayLineMin) ValueDelayLineMin = (float)Val;
+            if (Val > ValueDelayLineMax) ValueDelayLineMax = (float)Val;
+
+            DelayLineCount++;
+            double delta = Val - DelayLineMean;
+            DelayLineMean += delta / DelayLineCount;
+            DelayLineSqrDev += delta * (Val - DelayLineMean);
         }
 
         /// <summary>
         /// Returns false only when scope is None; each accumulator moves only when its own bit is
         /// set, so Mean needs both the Count and Sum bits, and StandardDeviation needs Count, Sum
-        /// and StDev.
+        /// and StDev. The DelayLine figures need SpreadFir alone, as the filtered output has a
+        /// count of its own.
         /// </summary>
         public bool AddValue(float value)
         {
@@ -138,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Range of the settled filter output. It is 0 for a steady output and also when there has
+        /// been no output yet; DelayLineCount tells the two apart.
+        /// </summary>
         public float DelayLineSpread
         {
             get
@@ -163,8 +220,22 @@
         }
 
         /// <summary>
+        /// Sample standard deviation of the settled filter output, dividing by DelayLineCount − 1;
+        /// 0 with fewer than two outputs.
+        /// </summary>
+        public float DelayLineStandardDeviation
+        {
+            get
+            {
+                if (DelayLineCount > 1) return (float)Math.Sqrt(DelayLineSqrDev / (DelayLineCount - 1));
+                else return 0;
+            }
+        }
+
+        /// <summary>
         /// Minimum and maximum start at the opposite float extremes, so the first sample replaces
-        /// both.
+        /// both. A full delay line stays full, so the next sample gives a filter output at once,
+        /// still weighted in part by samples from before the call.
         /// </summary>
         public void Clear()
         {
@@ -175,6 +246,9 @@
             ValueMin = Single.MaxValue;
             ValueDelayLineMax = Single.MinValue;
             ValueDelayLineMin = Single.MaxValue;
+            DelayLineCount = 0;
+            DelayLineMean = 0;
+            DelayLineSqrDev = 0;
             Complete = false;
         }
 
